The progress window can only show a fixed prompt and an endless marquee bar, and the worker behind it cannot tell that the user pressed Cancel. Callers set the label text once, before showing the window, and nothing afterwards can safely say which stage a long job has reached or how far along it is. Workers should be able to update the prompt and report "n of total" from their own thread, before or after the window appears. The window should show only the latest report, and the worker should be able to ask whether the user asked to cancel.

Today the window has one cross-thread operation, End. It sets the volatile field ended and, if the handle already exists, posts DoEnd through BeginInvoke. DoEnd sets DialogResult when the form is visible, and OnShown re-checks ended so that an early End is not lost. The label and the bar are public fields, and callers set label.Text and toggle visibility before showing the dialog. After that nothing in the class lets a worker thread touch them. The bar is created with ProgressBarStyle.Marquee, so a job that knows it has processed 30 of 120 records has no way to show it. Writing progressBar.Value directly from a worker would be a cross-thread control access.

The cancel side has a similar gap. cancelButton_Click just calls Close(). That ends the modal loop, but no state is recorded that a worker could poll, so the job keeps running and later calls End on a window that is already gone. The user's request to stop reaches the UI and never reaches the code doing the work.

I want three public additions. ReportText(string) replaces the prompt. ReportProgress(int value, int maximum) switches the bar to a continuous bar and shows value out of maximum. A read-only CancelRequested property tells the worker that Cancel was pressed. All of them must be safe from any thread and at any point in the window's life, including before the handle exists. That last case is the one End already has to handle through OnShown.

A simpler option would be a Report method that does BeginInvoke on every call. I don't want that, for two reasons. First, a tight worker loop reporting thousands of times would flood the message queue with stale updates. Second, before the handle exists BeginInvoke cannot be used at all, and the existing End simply relies on a flag for that period. So I follow the same idea as End. The latest requested values go into pending fields guarded by a private lock object. QueueApply posts a single ApplyProgress only if none is already queued. ApplyProgress takes the pending values under the lock, clears them and the queued marker, and then writes them to the controls on the UI thread. Many reports between two message-loop turns collapse into one update showing the newest values. That is what a progress display should do.

For the period before the handle exists, QueueApply returns early, and an OnLoad override calls ApplyProgress once. OnLoad runs on the UI thread after the handle is created and before the form is shown. Anything reported earlier therefore shows up in the first frame instead of flashing marquee first. There is a narrow race where the worker sees IsHandleCreated as true just before OnLoad runs. In that case both OnLoad and a queued ApplyProgress run, and the later run finds the pending values already cleared, which is harmless. The IsHandleCreated read from the worker thread is the same check End already makes.

The lock-and-flag ordering needs some care. A worker stores its value under the lock and then calls QueueApply, which takes the lock again to test and set applyQueued. ApplyProgress clears applyQueued in the same critical section where it copies the pending values. A report therefore either lands before that section, and is picked up, or after it. In the second case applyQueued is false again and a new invoke is posted. No report can be stranded. If BeginInvoke throws InvalidOperationException because the handle vanished, I reset applyQueued and drop the update, just as End drops its call.

Pending text uses null to mean "nothing waiting", so ReportText rejects null with ArgumentNullException. An empty string is still allowed. For progress, pendingValue of -1 means nothing is waiting. ReportProgress rejects a maximum of zero or less and clamps value into 0..maximum, so progressBar.Value never throws. In ApplyProgress I set Maximum before Value. The ProgressBar setter for Maximum pulls an out-of-range Value down by itself, and the new Value is then always within range. ApplyProgress also returns early if the form is already disposed.

An example with the present lines: a worker that wants to say it is on record 30 of 120 has nothing to call, so the window shows "正在执行，请稍候......" with a marquee until End. With the new lines, ReportProgress(30, 120) gives a continuous bar with Maximum 120 and Value 30. If the worker then calls ReportProgress(150, 100) before the UI thread gets to it, only one ApplyProgress runs. It shows Maximum 100 and Value 100, because 150 is clamped to 100 and the earlier 30/120 is superseded.

For cancel, cancelButton_Click sets the volatile cancelRequested to true before its existing Close(). CancelRequested exposes that flag. The worker checks it, stops early, and still calls End as before. I keep Close() in the click handler. The class comment explains that Close can be ignored on Mono only while the calling form is still the active modal form. A button click means this window is already active, so that concern does not apply here, and the closing behaviour of Cancel should not change.

Existing callers keep working unchanged. They set label.Text directly and hide the bar or the cancel button before showing. ApplyProgress writes label.Text only when a text report is pending, so their prompt is never overwritten by OnLoad. ReportProgress deliberately leaves progressBar.Visible alone: a caller that hid the bar keeps it hidden even if a worker reports numbers. Tests that drive the window through its DialogResult are unaffected, because End, DoEnd and OnShown keep their logic.

The header comment and the Chinese class summary both describe only End, so I extend them to mention the new reporting calls, how they coalesce, and how the pending values are applied in OnLoad. The field comments explain which thread writes which field, in the same style as the comment on ended.

A test should pin down several things. Reports made before ShowDialog appear once the form loads. Several rapid ReportProgress calls leave the bar at the last values. Out-of-range values are clamped and a non-positive maximum throws. ReportText(null) throws. Clicking Cancel makes CancelRequested true and still closes the window. A caller that set label.Text and never reports keeps its text.

@@ -2,6 +2,8 @@
  * End sets the volatile flag ended and, once the handle exists, queues DoEnd on the UI thread.
  * OnShown checks the flag again, so an End that comes before or during showing still closes the
  * window.
+ * ReportText and ReportProgress store the latest values under progressLock and queue at most one
+ * ApplyProgress at a time; OnLoad applies whatever arrived before the handle existed.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     /// 进度窗口：调用窗体模态显示它，工作线程完成后调用 End。End 可在任一线程调用、可重复调用，
     /// 窗口尚未显示时调用则显示后立即关闭。关闭靠设置 DialogResult 结束模态显示，而不用 Close：
     /// 有窗口管理器时新窗口要稍后才被激活，此前调用窗体仍是活动的模态窗体，Mono 会忽略对本窗口的 Close。
+    /// 工作线程可随时调用 ReportText、ReportProgress 更新提示文字和进度（连续多次调用只显示最新值），
+    /// 并可读取 CancelRequested 得知用户是否点了取消。
     /// </summary>
     public partial class ProgressWindow : Form, IProgressCallback
     {
@@ -23,6 +27,19 @@
         /// thread.
         /// </summary>
         private volatile bool ended;
+        /// <summary>
+        /// Set by the cancel button on the UI thread and read by the worker through CancelRequested.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Guards the pending values below, which worker threads write and ApplyProgress reads.
+        /// pendingText is null and pendingValue negative when nothing is waiting.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private string pendingText;
+        private int pendingValue = -1;
+        private int pendingMaximum;
+        private bool applyQueued;
 
         public ProgressWindow()
         {
@@ -41,6 +58,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user pressed the cancel button. The worker should stop and then call End.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Replaces the prompt text. May be called from any thread, before or after showing.
+        /// </summary>
+        public void ReportText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            lock (progressLock) { pendingText = text; }
+            QueueApply();
+        }
+
+        /// <summary>
+        /// Shows value out of maximum on a continuous bar; value is clamped to 0..maximum.
+        /// May be called from any thread, before or after showing.
+        /// </summary>
+        public void ReportProgress(int value, int maximum)
+        {
+            if (maximum <= 0) throw new ArgumentOutOfRangeException("maximum");
+            lock (progressLock)
+            {
+                pendingValue = Math.Max(0, Math.Min(value, maximum));
+                pendingMaximum = maximum;
+            }
+            QueueApply();
+        }
+
+        private void QueueApply()
+        {
+            // Before the handle exists OnLoad picks up the pending values.
+            if (!IsHandleCreated) return;
+            lock (progressLock)
+            {
+                if (applyQueued) return;
+                applyQueued = true;
+            }
+            try { BeginInvoke(new MethodInvoker(ApplyProgress)); }
+            catch (InvalidOperationException)
+            {
+                lock (progressLock) { applyQueued = false; }
+            }
+        }
+
         private void DoEnd()
         {
             // While the window is not yet visible this does nothing; OnShown applies the flag
@@ -48,6 +114,35 @@
             if (Visible) DialogResult = DialogResult.Cancel;
         }
 
+        private void ApplyProgress()
+        {
+            string text;
+            int value, maximum;
+            lock (progressLock)
+            {
+                applyQueued = false;
+                text = pendingText;
+                value = pendingValue;
+                maximum = pendingMaximum;
+                pendingText = null;
+                pendingValue = -1;
+            }
+            if (IsDisposed) return;
+            if (text != null) label.Text = text;
+            if (value >= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Continuous;
+                progressBar.Maximum = maximum;
+                progressBar.Value = value;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplyProgress();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -56,6 +151,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            cancelRequested = true;
             Close();
         }
 
